The program panel has no way to create a new program definition. The only ways to get one are duplicating an existing card or resetting everything to the six defaults. If every Hotel-based definition has been deleted, a Hotel program cannot be added back without a reset, and the reset throws away all custom definitions. The panel should let the user pick a base type and add a fresh definition of it with the usual starting metrics, under a name that does not clash with an existing one. Those starting values should also live in one place instead of two hand-kept copies.

Right now the panel gets its definitions in one of four ways. The constructor seeds six of them. `ResetToDefaults` seeds the same six again. `RestoreDefinitions` adopts a caller's list. The Duplicate item in each card's context menu appends a copy of that card's definition. Nothing in the panel creates a definition from scratch. The set of base types on offer is therefore limited to whatever survives in `_definitions`. Once every definition of a base type has been deleted, no card can bring that type back.

Here is a concrete case. The user starts from the defaults, duplicates Hotel to get "Hotel (copy)", and then deletes both Hotel cards because the project no longer has a hotel. Later they change their mind. With the present lines their only choice is `ResetToDefaults`, reached through the program types view. That call rebuilds the six defaults, drops every custom definition they had built up, and clears `_expandedCards`. It also leaves the program layers pointing at definition ids that no longer exist in the list. That is a heavy price for wanting one Hotel card back.

The second weakness shows up as soon as I try to solve the first. The starting metrics for each base type are written out twice: once in the long initializer in the constructor and once in the one-line-per-type initializer in `ResetToDefaults`. The constructor's own doc comment admits the problem. It warns that a default changed in one place also has to be changed in the other. An add feature needs those same per-type values a third time, and a third hand-kept copy is not acceptable. So the feature and the consolidation go together: one static factory, `CreateDefaultDefinition(ProgramType)`. It returns a new `ProgramDefinition` named after the type, with the type's starting metrics. The constructor, `ResetToDefaults` and the add action all call it.

I also want the list of types that can be created to live in one place. A static `DefinableTypes` array holds Residential, Commercial, Retail, Office, Hotel and Parking in that order, which is the order the defaults appear today. The constructor and `ResetToDefaults` become `DefinableTypes.Select(CreateDefaultDefinition).ToList()`, so the seeded list keeps its order and its values. The add row's picker is filled from the same array, so its entries line up index for index with the types it creates. `Unassigned` stays out because it is not a base type anyone should build a card for. The switch in `BuildCard` also shows no fields for it.

Inside the factory each case sets properties on a fresh `BuildingMetrics` and then hands it to an object initializer for the definition. This produces exactly what the current initializers produce: Residential gets 0.85, 850 and 1.0; Commercial 1000; Retail 350; Office 1000; Hotel 0.70, 350 and 1000; Parking 0.50 and 180. `Name` is `type.ToString()`. The enum member names are the same strings the defaults use today, from "Residential" through "Parking", so the seeded names do not change. The factory does not touch `Id`, `IncludeInFAR`, `IsCustom` or `CustomMetrics`, just as the existing default initializers leave them out. Those fields therefore keep whatever a new `ProgramDefinition` gives them. The comment about efficiencies being stored as fractions moves with the Residential values into the factory.

For the user-facing side, I add a row at the bottom of `_cardLayout`. It has a label, a `DropDown` listing the base types and a small add button. I considered a third context-menu item such as "New from this type". That would have meant no layout change, but it fails the exact case above: the menu belongs to an existing card, so a type with no card left still could not be created. A row outside the cards works even when `_definitions` is empty. Today an empty list renders a blank panel with nothing to click.

`BuildCards` adds the row as a fixed-height `StackLayoutItem` after the cards, so every rebuild places it last and it never stretches. The row is rebuilt with everything else. The picker therefore does not remember its selection and returns to its first entry, Residential, after each add or any other structural change. I accept that. The header comment states that only `_expandedCards` and the definitions carry state across a rebuild, and I would rather keep that rule than add a field for a picker index. I update the comment to mention the picker's reset explicitly.

The add handler takes the picker's `SelectedIndex`, returns early if it is negative, and builds a definition from the matching entry of `DefinableTypes`. It marks the definition `IsCustom = true`, the same as duplicates, because the user created it rather than the seed. Then it appends the definition to `_definitions`, calls `BuildCards`, and raises `DefinitionsChanged`. That is the same sequence the Duplicate item follows. The program types view already listens to `DefinitionsChanged`, probably to refresh its definition pickers, so a new definition should show up there the same way a duplicate does.

The handler does not touch any program layer and raises no `MetricsChanged`. No layer can refer to a definition id that did not exist a moment ago, so no results can have changed. What `IsCustom` controls further down, probably in saving or in how pickers label entries, still has to be checked, but setting it matches the Duplicate path.

Names need care. If the factory's plain type name were used every time, the defaults plus one added Retail would give two cards named "Retail", and pickers elsewhere would show the same label twice. A small `UniqueName` helper returns the base name when no definition already has it. Otherwise it tries the base name followed by a space and 2, 3 and so on until it finds an unused one. With the six defaults present, adding Retail gives "Retail 2" and adding it again gives "Retail 3". After the original Hotel has been deleted, adding Hotel gives plain "Hotel" with efficiency 70 on the card, 350 SF per room and 1000 SF per stall. The comparison is exact and case-sensitive, which matches how names are stored. Renaming still allows any text, including duplicates, and that is out of scope here. The Duplicate item keeps its " (copy)" suffix unchanged, because changing its naming is not part of this task.

The doc comments have to follow the code. The constructor's warning about repeating defaults in `ResetToDefaults` becomes false, so it now points to the factory. The `ResetToDefaults` comment keeps its point that the list is replaced, not cleared, and that layers are not updated, since both still hold. It also says the values come from the factory. The `BuildCards` comment now mentions that the add row follows the cards. The file header lists adding a program among the structural changes that rebuild the cards.

Callers keep everything they rely on. `ProgramDefinitions` still hands out the live list, `RestoreDefinitions` still adopts the caller's list, and `ResetToDefaults` still raises `DefinitionsChanged` after rebuilding. The only difference a caller can notice is that the panel's content now ends with the add row, and that `DefinitionsChanged` can now also fire from an add.

A test should pin down several things. A freshly constructed view and a view after `ResetToDefaults` must have the same six names, base types and metric values as the current literals, in the same order. Adding each base type to an empty list must produce a definition whose name is the plain type name and whose metrics match that type's defaults, with `IsCustom` true. With the defaults present, adding Retail twice must give "Retail 2" and then "Retail 3". Each add must raise `DefinitionsChanged` exactly once and must not raise `MetricsChanged`, even with a design option set. After an add, the last item in the layout must still be the add row.

@@ -4,9 +4,12 @@
  * NSF % and custom metrics. Every edit writes straight into the shared `ProgramDefinition`
  * objects. `BroadcastMetrics` then copies the metrics onto the current design option's program
  * layers whose `Definition` has the same `Id`, and raises `MetricsChanged`. Changes to the
- * structure (duplicate, delete, adding or removing a custom metric, expanding or collapsing)
- * rebuild every card through `BuildCards`. Across that rebuild, only `_expandedCards` and the
- * definition objects carry state. Until `SetDesignOption` or `BroadcastMetricsForType` supplies a
+ * structure (adding a program from the row below the cards, duplicate, delete, adding or
+ * removing a custom metric, expanding or collapsing) rebuild every card through `BuildCards`.
+ * Across that rebuild, only `_expandedCards` and the definition objects carry state, so the add
+ * row's base type picker returns to its first entry. Seeded, reset and added definitions all take
+ * their starting metrics from `CreateDefaultDefinition`. Until `SetDesignOption` or
+ * `BroadcastMetricsForType` supplies a
  * design option, no layers are updated and no `MetricsChanged` is raised.
  */
 using System;
@@ -61,67 +64,27 @@
         private HashSet<Guid> _expandedCards = new HashSet<Guid>();
 
         /// <summary>
-        /// Seeds six default definitions, one per base type. `ResetToDefaults` repeats the same
-        /// values, so a default changed here also needs changing there.
+        /// Base types that can be seeded or added, in the order the defaults and the add row's
+        /// picker list them.
+        /// </summary>
+        private static readonly ProgramType[] DefinableTypes =
+        {
+            ProgramType.Residential,
+            ProgramType.Commercial,
+            ProgramType.Retail,
+            ProgramType.Office,
+            ProgramType.Hotel,
+            ProgramType.Parking
+        };
+
+        /// <summary>
+        /// Seeds six default definitions, one per entry of `DefinableTypes`, from
+        /// `CreateDefaultDefinition`, the same source `ResetToDefaults` and the add row use.
         /// </summary>
         public DefineProgramView()
         {
             // Initialize master program definitions
-            _definitions = new List<ProgramDefinition>
-            {
-                new ProgramDefinition
-                {
-                    // Efficiencies are stored as fractions, so 0.85 appears on the card as "85" in
-                    // the Efficiency (%) field.
-                    Name = "Residential",
-                    BaseType = ProgramType.Residential,
-                    Metrics = new BuildingMetrics
-                    {
-                        ResidentialEfficiency = 0.85,
-                        ResidentialSFPerUnit = 850,
-                        ResidentialParkingPerUnit = 1.0
-                    }
-                },
-                new ProgramDefinition
-                {
-                    Name = "Commercial",
-                    BaseType = ProgramType.Commercial,
-                    Metrics = new BuildingMetrics { CommercialSFPerStall = 1000 }
-                },
-                new ProgramDefinition
-                {
-                    Name = "Retail",
-                    BaseType = ProgramType.Retail,
-                    Metrics = new BuildingMetrics { RetailSFPerStall = 350 }
-                },
-                new ProgramDefinition
-                {
-                    Name = "Office",
-                    BaseType = ProgramType.Office,
-                    Metrics = new BuildingMetrics { OfficeSFPerStall = 1000 }
-                },
-                new ProgramDefinition
-                {
-                    Name = "Hotel",
-                    BaseType = ProgramType.Hotel,
-                    Metrics = new BuildingMetrics
-                    {
-                        HotelEfficiency = 0.70,
-                        HotelSFPerRoom = 350,
-                        HotelSFPerStall = 1000
-                    }
-                },
-                new ProgramDefinition
-                {
-                    Name = "Parking",
-                    BaseType = ProgramType.Parking,
-                    Metrics = new BuildingMetrics
-                    {
-                        ParkingEfficiency = 0.50,
-                        ParkingSFPerStall = 180
-                    }
-                }
-            };
+            _definitions = DefinableTypes.Select(CreateDefaultDefinition).ToList();
 
             // This layout becomes the panel's whole `Content`. `BuildCards` only swaps its items
             // and never replaces the layout.
@@ -146,9 +109,9 @@
         }
 
         /// <summary>
-        /// Discards every card and builds it again from `_definitions`. Text typed into a box that
-        /// has not yet committed is lost, while the open or closed state is restored from
-        /// `_expandedCards`.
+        /// Discards every card and builds it again from `_definitions`, followed by the add row.
+        /// Text typed into a box that has not yet committed is lost, while the open or closed state
+        /// is restored from `_expandedCards`.
         /// </summary>
         private void BuildCards()
         {
@@ -161,6 +124,40 @@
                 // fill the panel.
                 _cardLayout.Items.Add(new StackLayoutItem(card, false));
             }
+
+            // The add row always comes last, so it stays reachable even when no definitions remain.
+            _cardLayout.Items.Add(new StackLayoutItem(BuildAddRow(), false));
+        }
+
+        /// <summary>
+        /// A picker of base types and a button that appends a fresh definition of the chosen type
+        /// with that type's starting metrics. No layer can refer to the new definition yet, so only
+        /// `DefinitionsChanged` is raised.
+        /// </summary>
+        private Control BuildAddRow()
+        {
+            var typePicker = new DropDown { Width = 110 };
+            foreach (var type in DefinableTypes)
+                typePicker.Items.Add(type.ToString());
+            typePicker.SelectedIndex = 0;
+
+            var addBtn = new ImageButton { Image = ElretoIcons.IconDuplicate, Size = new Eto.Drawing.Size(22, 22), ToolTip = "Add a program of the selected type" };
+            addBtn.Click += (s, e) =>
+            {
+                if (typePicker.SelectedIndex < 0) return;
+                var added = CreateDefaultDefinition(DefinableTypes[typePicker.SelectedIndex]);
+                added.Name = UniqueName(added.Name);
+                added.IsCustom = true;
+                _definitions.Add(added);
+                BuildCards();
+                DefinitionsChanged?.Invoke();
+            };
+
+            return new StackLayout
+            {
+                Orientation = Orientation.Horizontal, Spacing = 4, VerticalContentAlignment = VerticalAlignment.Center,
+                Items = { new StackLayoutItem(new Label { Text = "Add program", VerticalAlignment = VerticalAlignment.Center }, true), typePicker, addBtn }
+            };
         }
 
         /// <summary>
@@ -677,24 +674,66 @@
         }
 
         /// <summary>
-        /// Replaces the list rather than clearing it. A list obtained earlier through
-        /// `ProgramDefinitions` still holds the old objects, and program layers are not updated
-        /// here.
+        /// Replaces the list rather than clearing it, with the same defaults the constructor seeds
+        /// from `CreateDefaultDefinition`. A list obtained earlier through `ProgramDefinitions`
+        /// still holds the old objects, and program layers are not updated here.
         /// </summary>
         public void ResetToDefaults()
         {
             _expandedCards.Clear();
-            _definitions = new List<ProgramDefinition>
-            {
-                new ProgramDefinition { Name = "Residential", BaseType = ProgramType.Residential, Metrics = new BuildingMetrics { ResidentialEfficiency = 0.85, ResidentialSFPerUnit = 850, ResidentialParkingPerUnit = 1.0 } },
-                new ProgramDefinition { Name = "Commercial", BaseType = ProgramType.Commercial, Metrics = new BuildingMetrics { CommercialSFPerStall = 1000 } },
-                new ProgramDefinition { Name = "Retail", BaseType = ProgramType.Retail, Metrics = new BuildingMetrics { RetailSFPerStall = 350 } },
-                new ProgramDefinition { Name = "Office", BaseType = ProgramType.Office, Metrics = new BuildingMetrics { OfficeSFPerStall = 1000 } },
-                new ProgramDefinition { Name = "Hotel", BaseType = ProgramType.Hotel, Metrics = new BuildingMetrics { HotelEfficiency = 0.70, HotelSFPerRoom = 350, HotelSFPerStall = 1000 } },
-                new ProgramDefinition { Name = "Parking", BaseType = ProgramType.Parking, Metrics = new BuildingMetrics { ParkingEfficiency = 0.50, ParkingSFPerStall = 180 } }
-            };
+            _definitions = DefinableTypes.Select(CreateDefaultDefinition).ToList();
             BuildCards();
             DefinitionsChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Builds a fresh definition named after its base type, with the starting metrics for that
+        /// type. The constructor, `ResetToDefaults` and the add row all take their values from here.
+        /// </summary>
+        private static ProgramDefinition CreateDefaultDefinition(ProgramType type)
+        {
+            var metrics = new BuildingMetrics();
+            switch (type)
+            {
+                case ProgramType.Residential:
+                    // Efficiencies are stored as fractions, so 0.85 appears on the card as "85" in
+                    // the Efficiency (%) field.
+                    metrics.ResidentialEfficiency = 0.85;
+                    metrics.ResidentialSFPerUnit = 850;
+                    metrics.ResidentialParkingPerUnit = 1.0;
+                    break;
+                case ProgramType.Commercial:
+                    metrics.CommercialSFPerStall = 1000;
+                    break;
+                case ProgramType.Retail:
+                    metrics.RetailSFPerStall = 350;
+                    break;
+                case ProgramType.Office:
+                    metrics.OfficeSFPerStall = 1000;
+                    break;
+                case ProgramType.Hotel:
+                    metrics.HotelEfficiency = 0.70;
+                    metrics.HotelSFPerRoom = 350;
+                    metrics.HotelSFPerStall = 1000;
+                    break;
+                case ProgramType.Parking:
+                    metrics.ParkingEfficiency = 0.50;
+                    metrics.ParkingSFPerStall = 180;
+                    break;
+            }
+            return new ProgramDefinition { Name = type.ToString(), BaseType = type, Metrics = metrics };
+        }
+
+        /// <summary>
+        /// Returns `baseName` if no definition uses it yet, otherwise the first of "baseName 2",
+        /// "baseName 3" and so on that is free.
+        /// </summary>
+        private string UniqueName(string baseName)
+        {
+            if (!_definitions.Any(d => d.Name == baseName)) return baseName;
+            int n = 2;
+            while (_definitions.Any(d => d.Name == baseName + " " + n)) n++;
+            return baseName + " " + n;
+        }
     }
 }
